The editor tests check the list the user sees and the program the editor saves only once each, and never against each other. A move or delete could update one and not the other without any test noticing. Moving is tried only once, from row 1 to row 0, and deletion only on the last row. Nothing covers emptying a program and starting it again. I want the visible rows checked against the program's items after each insert and each change. I also want coverage of longer reorderings, limits that follow a moved step, deletion at both ends, and deleting every row.

The editor keeps two representations of a program: the rows of `listView1` that the user looks at, and the `m_TestProgram` object that is written to disk. The tests reach both, but they look at them separately. The first test reads the list view once, right after the three inserts, as a joined string of `SubItems[1]` and `SubItems[2]`. After the update, move and delete it looks only at `Describe(program)`. The second test looks only at the program and the grid. So if a handler reorders the program but forgets the list view, or the other way round, no test fails. Yet that split is exactly what a user would notice: the screen says one thing and the saved file another.

The first test already shows how the two sides line up. After inserting entries 0, 8 and 23, the rows read "SetupPIDVID/Program PID/VID", and `Describe` later shows the same item starting "SetupPIDVID/Program PID/VID/0/...". So column 1 of a row is the item's `getXmlTestType()` and column 2 is its `getTestName()`, at the same index. That gives an invariant I can assert without knowing anything about a particular entry. Joining `getXmlTestType() + "/" + getTestName()` over `getTestList()` must equal the joined row text. This check is stronger than spot assertions because it holds for any program, including entries whose type name the tests never spell out, such as entry 22.

I'll put this in a helper that takes only the editor and fetches `m_TestProgram` itself through `Bench.Field`. Fetching it each time matters. After `button_new_Click` or on a reopened editor, the program object may well be a different instance from the one a test captured earlier, and the check should always compare against what the editor currently holds. The row-joining expression from the first test moves into its own `Rows` helper, which both the invariant and the explicit assertions use. A small `Names` helper joins the item names, for assertions about order that do not care about types.

The most useful place for the check is the `Insert` helper itself, after `Application.DoEvents()`. The comment there already says that DoEvents is what lets the list close and the editor rows update before the next step reads them. So that is the point where list and program should agree. Every test that inserts then checks agreement for free, at every step, without repeating the call. The first and second tests insert five items between them, so that is five more checks with no change to those tests' flow.

In the first test, the inline row join becomes `Rows(editor)`, with the same expected string "SetupPIDVID/Program PID/VID|OpenShort/Open Short - Avg|ConnectDevice/Connect". The check stays the same. After the delete I add the invariant, right before the existing `Describe` assertion. That point is reached after the update, the move up and the delete, so all three handlers are covered there. On the reopened editor I add the invariant after the row count of 2. That shows that loading fills the list from the loaded program in the same order, not just with the right number of rows. In the second test I add it after each `button_Update_Click`. That test relies on the step keeping its name "Check RefImg Status" after an update, and the list should show that name too, not a stale or reset one.

For reordering, the current coverage is a single move of row 1 up to row 0 in a three-item program. That does not show that a move swaps only two neighbours, or that it works away from the top. The new test inserts entries 0, 8, 23 and 22. From the two existing tests I know these are named "Program PID/VID", "Open Short - Avg", "Connect" and "Check RefImg Status". It then moves the last step up one row at a time: select 3, move up; select 2, move up; select 1, move up. It asserts the name order after each move, together with the invariant.

Concretely, the names start as "Program PID/VID|Open Short - Avg|Connect|Check RefImg Status". After the first move they read "Program PID/VID|Open Short - Avg|Check RefImg Status|Connect". After the second: "Program PID/VID|Check RefImg Status|Open Short - Avg|Connect". After the third: "Check RefImg Status|Program PID/VID|Open Short - Avg|Connect". Under the present tests, a handler that moved the selected item to the top, or rotated the whole list, would pass the single move in the first test. It fails here at the first step.

The test also checks that edited values travel with their step. It selects row 2, which is open-short at that point, and sets grid rows 2 and 3 to "100" and "200". The first test documents these as the low and high limit for the open-short grid. Then it calls Update and moves up. I rely on the selection surviving Update, because the first test does the same: select, update, then move without selecting again. The expected order is "Check RefImg Status|Open Short - Avg|Program PID/VID|Connect". `getTestItem(1)` must then have `LowLimit` 100 and `HighLimit` 200, compared as integers the way the second test compares 3.

Deletion is currently tried only on the last row of three. The new test deletes row 0 first. That leaves open-short, the PID/VID setup step and Connect. Then it deletes row 2, which is Connect, the last row. The rows must then read "OpenShort/Open Short - Avg|SetupPIDVID/Program PID/VID". `Describe` must start with "OpenShort/Open Short - Avg/0/100/200/". The subtype 0 comes from what the first test shows for open-short. I stop the prefix before the string value, because the default for an item whose string was never edited is not something the current tests establish. The invariant runs after each deletion, so removing the head of the list is checked as well as the tail.

A second new test deletes every row: it inserts entries 0 and 8, then deletes row 1 and row 0. The program's item list must then be empty and the list view must have zero items. Then it inserts entry 23 again. The only row must be "ConnectDevice/Connect" and the only name "Connect". This covers the case where the last selection disappears with the last row, and shows that Insert still works on an emptied program. I check emptiness with `Assert.Empty` on `getTestList()` and a count of 0 on the list view, rather than comparing a description with an empty string.

I keep to moves and deletes whose outcome follows from how the existing tests already drive these handlers: always an explicit `Select` before the handler, and never moving row 0 up. I leave inserting while a row is selected for later, since the tests so far only insert with nothing selected, and where a new item lands in that case is not yet pinned down. The password test and the check that the saved file holds no plain XML stay exactly as they are. Nothing is loosened: every existing assertion keeps its expected value, and the only one that changes shape is the row join, which now goes through the helper and compares the same string.

The header comment lists what the tests do. I add one sentence saying that after each change the rows are checked against the program's items. The comment in `Insert` gets a line saying the rows must then match the program, so the reason for the check sits next to DoEvents. No name outside the test class changes. `Editor`, `AnswerPassword`, `Insert`, `Select` and `Describe` keep their signatures, and the new helpers are private and static like the others.

@@ -3,7 +3,8 @@
  * and invoking its private click handlers by reflection. Modal dialogs that would block the test
  * thread are answered by Windows Forms timers, which tick inside each dialog's message loop. The
  * tests build a program, edit, reorder, delete, save and reopen it, and check that Insert is gated
- * by the password. A program's state is compared as text through Describe.
+ * by the password. A program's state is compared as text through Describe. After each change the
+ * rows of the editor's list are checked against the program's items, which must stay in step.
  */
 using System;
 using System.IO;
@@ -68,13 +69,36 @@
             Bench.Field<ListBox>(list, "listBox1").SelectedIndex = p_Entry;
             Bench.Field<Button>(list, "button_add").PerformClick();
             // DoEvents processes the messages posted by the click, so the list has closed and the
-            // editor rows are updated before the next step reads them.
+            // editor rows are updated before the next step reads them. The rows must then match
+            // the program's items.
             Application.DoEvents();
+            AssertInStep(p_Editor);
         }
 
         private static void Select(PTool_Params p_Editor, int p_Row)
         {
             Bench.Field<ListView>(p_Editor, "listView1").Items[p_Row].Selected = true;
+        }
+
+        // The rows of the editor's list as type/name, joined with "|".
+        private static string Rows(PTool_Params p_Editor)
+        {
+            return string.Join("|", Bench.Field<ListView>(p_Editor, "listView1").Items.Cast<ListViewItem>().Select(row => row.SubItems[1].Text + "/" + row.SubItems[2].Text));
+        }
+
+        // The names of the program's items in order, joined with "|".
+        private static string Names(TestProgram p_Program)
+        {
+            return string.Join("|", p_Program.getTestList().Select(i => i.getTestName()));
+        }
+
+        // The list the user sees and the program the editor saves must hold the same items in the
+        // same order, so each row must show the type and name of the item at its index. The
+        // program is read from the editor each time, because New or a reopen may replace it.
+        private static void AssertInStep(PTool_Params p_Editor)
+        {
+            TestProgram program = Bench.Field<TestProgram>(p_Editor, "m_TestProgram");
+            Assert.Equal(string.Join("|", program.getTestList().Select(i => i.getXmlTestType() + "/" + i.getTestName())), Rows(p_Editor));
         }
 
         private static string Describe(TestProgram p_Program)
@@ -97,8 +121,7 @@
             Insert(editor, 0);
             Insert(editor, 8);
             Insert(editor, 23);
-            string rows = string.Join("|", Bench.Field<ListView>(editor, "listView1").Items.Cast<ListViewItem>().Select(row => row.SubItems[1].Text + "/" + row.SubItems[2].Text));
-            Assert.Equal("SetupPIDVID/Program PID/VID|OpenShort/Open Short - Avg|ConnectDevice/Connect", rows);
+            Assert.Equal("SetupPIDVID/Program PID/VID|OpenShort/Open Short - Avg|ConnectDevice/Connect", Rows(editor));
 
             Select(editor, 1);
             DataGridView grid = Bench.Field<DataGridView[]>(editor, "arrayDGV")[0];
@@ -114,6 +137,7 @@
             Bench.Call(editor, "button_moveUp_Click", null, EventArgs.Empty);
             Select(editor, 2);
             Bench.Call(editor, "button_delItem_Click", null, EventArgs.Empty);
+            AssertInStep(editor);
             Assert.Equal("OpenShort/Open Short - Avg/0/2500/3500/4;0;0/False|SetupPIDVID/Program PID/VID/0/0/0//True", Describe(program));
 
             Bench.Field<TextBox>(editor, "textBox_FileName").Text = "Line 3";
@@ -127,6 +151,8 @@
             Assert.Equal(Describe(program), Describe(loaded));
             Assert.Equal("Line 3", loaded.getProgramName());
             Assert.Equal(2, Bench.Field<ListView>(reopened, "listView1").Items.Count);
+            // The reopened list shows the loaded items in their saved order.
+            AssertInStep(reopened);
             // Reopening must not leave behind a file at the name Module1.Dec_fileName gives for
             // this file.
             Assert.False(File.Exists(Module1.Dec_fileName(file)));
@@ -158,6 +184,7 @@
             Bench.Call(editor, "button_Update_Click", null, EventArgs.Empty);
             Assert.Equal("Check RefImg Status", program.getTestItem(1).getTestName());
             Assert.Equal(3, program.getTestItem(1).LowLimit);
+            AssertInStep(editor);
 
             Select(editor, 0);
             grid = Bench.Field<DataGridView[]>(editor, "arrayDGV")[0];
@@ -166,6 +193,7 @@
             Bench.Call(editor, "dataGridView_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, -1));
             grid.Rows[3].Cells["Value"].Value = "120";
             Bench.Call(editor, "button_Update_Click", null, EventArgs.Empty);
+            AssertInStep(editor);
             Select(editor, 1);
             Select(editor, 0);
             // Switching to another row and back reloads the grid, which shows that Update stored
@@ -183,6 +211,82 @@
                 Bench.Field<Button>(list, button).PerformClick();
                 Assert.True(list.IsDisposed);
             }
+        }
+
+        [Fact]
+        public void MovingAndDeletingKeepTheListAndTheProgramInStep()
+        {
+            SelsatiaDevice device = Bench.Connect();
+            PTool_Params editor = Editor(device, "");
+            TestProgram program = Bench.Field<TestProgram>(editor, "m_TestProgram");
+            // Entries 0, 8, 23 and 22 of the item list give these four steps, in insertion order.
+            Insert(editor, 0);
+            Insert(editor, 8);
+            Insert(editor, 23);
+            Insert(editor, 22);
+            Assert.Equal("Program PID/VID|Open Short - Avg|Connect|Check RefImg Status", Names(program));
+
+            // The last step is moved up one row at a time until it is first. Each move swaps it
+            // with the row above only, and the list follows the program every time.
+            Select(editor, 3);
+            Bench.Call(editor, "button_moveUp_Click", null, EventArgs.Empty);
+            Assert.Equal("Program PID/VID|Open Short - Avg|Check RefImg Status|Connect", Names(program));
+            AssertInStep(editor);
+            Select(editor, 2);
+            Bench.Call(editor, "button_moveUp_Click", null, EventArgs.Empty);
+            Assert.Equal("Program PID/VID|Check RefImg Status|Open Short - Avg|Connect", Names(program));
+            AssertInStep(editor);
+            Select(editor, 1);
+            Bench.Call(editor, "button_moveUp_Click", null, EventArgs.Empty);
+            Assert.Equal("Check RefImg Status|Program PID/VID|Open Short - Avg|Connect", Names(program));
+            AssertInStep(editor);
+
+            // Limits set on open-short, now row 2, travel with it when it is moved. Rows 2 and 3
+            // of its grid are the low and high limit.
+            Select(editor, 2);
+            DataGridView grid = Bench.Field<DataGridView[]>(editor, "arrayDGV")[0];
+            grid.Rows[2].Cells["Value"].Value = "100";
+            grid.Rows[3].Cells["Value"].Value = "200";
+            Bench.Call(editor, "button_Update_Click", null, EventArgs.Empty);
+            Bench.Call(editor, "button_moveUp_Click", null, EventArgs.Empty);
+            Assert.Equal("Check RefImg Status|Open Short - Avg|Program PID/VID|Connect", Names(program));
+            AssertInStep(editor);
+            Assert.Equal("Open Short - Avg", program.getTestItem(1).getTestName());
+            Assert.Equal(100, program.getTestItem(1).LowLimit);
+            Assert.Equal(200, program.getTestItem(1).HighLimit);
+
+            // The first row and then the last are deleted, and the two in the middle remain.
+            Select(editor, 0);
+            Bench.Call(editor, "button_delItem_Click", null, EventArgs.Empty);
+            AssertInStep(editor);
+            Select(editor, 2);
+            Bench.Call(editor, "button_delItem_Click", null, EventArgs.Empty);
+            AssertInStep(editor);
+            Assert.Equal("OpenShort/Open Short - Avg|SetupPIDVID/Program PID/VID", Rows(editor));
+            Assert.StartsWith("OpenShort/Open Short - Avg/0/100/200/", Describe(program));
+        }
+
+        [Fact]
+        public void DeletingEveryRowEmptiesTheProgramAndInsertStartsAgain()
+        {
+            SelsatiaDevice device = Bench.Connect();
+            PTool_Params editor = Editor(device, "");
+            TestProgram program = Bench.Field<TestProgram>(editor, "m_TestProgram");
+            Insert(editor, 0);
+            Insert(editor, 8);
+            // The last row goes first, then the only one left.
+            Select(editor, 1);
+            Bench.Call(editor, "button_delItem_Click", null, EventArgs.Empty);
+            AssertInStep(editor);
+            Select(editor, 0);
+            Bench.Call(editor, "button_delItem_Click", null, EventArgs.Empty);
+            Assert.Empty(program.getTestList());
+            Assert.Equal(0, Bench.Field<ListView>(editor, "listView1").Items.Count);
+
+            // An emptied program takes a new step as its only row.
+            Insert(editor, 23);
+            Assert.Equal("ConnectDevice/Connect", Rows(editor));
+            Assert.Equal("Connect", Names(program));
         }
 
         [Fact]
